The add-dashboard dialog tells the user too little. A name longer than 24 characters is cut off without a word, so the dashboard can end up with a name nobody chose. While the dashboard is being created the dialog's own name box and buttons stay live, so it can be submitted again or dismissed halfway, and a creation that yields nothing leaves the dialog silent.

Show the remaining length, keep over-long text but refuse to submit it, lock and hold the dialog open during creation, say when creation failed, and let Enter and Escape act as OK and Cancel. The 24 character limit stays.

The dialog has one job: take a name, create a dashboard, and hand it back through Result. The happy path works. The weak spots are all in what the user is told, and in what the user can still do, between typing the first letter and the moment the dialog closes.

The first gap is the length limit. The text box has MaxLength set to 24, and the edit control enforces that by dropping whatever does not fit. Take a pasted name such as "Quarterly Sales Overview 2024", which is 29 characters. Today the box holds "Quarterly Sales Overview", exactly 24 characters, OK is enabled because the text is not blank, and the year is gone with no hint that anything happened.

The second gap is the time spent waiting. The click handler sets DialogResult to None so that the form stays open, then awaits the start of the operation and the create call. Nothing in the handler changes the state of the controls, and EnableDisable only looks at whether the text is blank. So the form's own logic leaves OK enabled throughout, and a second press runs the handler again from the top and asks for a second dashboard with the same name. BeginOperation probably puts up some progress display, but I don't want correctness here to depend on whether that also blocks this form.

Leaving the dialog during the wait is worse than pressing OK twice. The request keeps going, and when it completes, Result is assigned on a form that is already on its way out. The selector that opens this dialog holds it in a using block and adds newDashboard.Result to its list box, so a dashboard created after a dismissal probably exists on the service without showing up there.

The third gap is the outcome. If the first item of the result is null, the handler skips its only branch and ends. The dialog sits there unchanged. The API layer may well raise its own alert in that case, which would need checking, but the dialog should at least say in its own space that no dashboard came out of the attempt.

I treat these as one piece of work because they share one answer: a small amount of state, and a single place that turns it into what the user sees. Two booleans are enough, one for a creation in flight and one for a last attempt that failed. EnableDisable already is the place that decides what is available, so it derives the buttons, the text box and a status line from the state each time it runs. That way it doesn't matter who calls it or how often.

For the length I considered keeping MaxLength and only adding a counter. That would explain the cut but still throw away the end of a paste. Letting the box accept longer text and making validity the gate is kinder: the 29 character example stays whole, OK is disabled, and the status reads "Too long by 5: names can have up to 24 characters." Deleting " 2024" brings it to 24, the status becomes "0 of 24 characters left." and OK comes back. A short name such as "Sales" shows "19 of 24 characters left." The old limit and string Length both count UTF-16 units, so the same names pass as before and nothing longer than 24 is ever sent.

For the wait I considered letting Cancel abort the request through Context.Cts. That source belongs to the context handed in by the opener, and it is also passed to BeginOperation, which probably offers its own way to cancel. Cancelling it from here could spoil a context the selector goes on using, and a request that has already reached the service may still succeed. Locking the controls and keeping the dialog open until the call finishes is the safer contract: whatever was created reaches Result.

Disabling Cancel doesn't cover the close box or Alt+F4, so OnFormClosing has to refuse as well. I limit that to CloseReason.UserClosing. A Windows shutdown or a host that is exiting should never be held up by a name dialog, and the close that follows from setting DialogResult in code doesn't carry that reason, so it isn't caught by the refusal either.

Threads need some care. The BeginOperation await uses ConfigureAwait(false), and only the next line returns to the UI context. If BeginOperation throws, the catch and finally blocks may run on another thread. Today the finally block only calls EndOperation, but now the controls have to be unlocked afterwards, so I await Context.UI.SynchronizationContext in the finally block before touching them. It is the same await the handler already uses, and the tuple syntax in the handler implies a language version that allows await inside finally.

The order at the end shifts slightly. Today DialogResult becomes OK inside the try block, before EndOperation runs. I keep the created dashboard in a local instead, end the operation, unlock the form, and only then assign Result followed by DialogResult. The opener still gets OK together with a filled Result. On failure the name box gets focus with its text selected, ready for a retry, and the exception path still shows its existing error alert.

The failure message needs a sensible lifetime. It stays until the text changes or another attempt starts, and it doesn't disable OK, because trying the same name again after a network hiccup is reasonable. Blank text, including a run of spaces, gets a prompt to enter a name rather than a complaint about length. I leave leading and trailing spaces in the submitted name alone, since trimming would alter what is sent and is a separate decision.

The layout has to make room for the status line. It goes into a second row of the panel that holds the text box, tall enough for the longest message to wrap onto two lines. That panel grows from 35 to 58 pixels, so the button row moves down from 78 to 101 and the client height goes from 134 to 157, the same 23 pixels each time. Wiring AcceptButton and CancelButton belongs here too, and since a disabled button ignores PerformClick, Enter and Escape follow the same lock as the mouse.

Tests should pin the boundary first: 24 characters enables OK, 25 does not, and blank text does not. With a create call held open, a second press of OK must not lead to a second call and a user close must be refused. Once it completes with a dashboard, the dialog should return OK with Result set; with null or an exception it should stay open, unlocked, showing the failure text. A throw from BeginOperation deserves its own case because of the thread it may leave the handler on. The look of the two-line message at higher DPI is best checked by eye.

@@ -19,6 +19,12 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox textBoxNewName;
         private Label label1;
+        private Label labelStatus;
+
+        private const int MaxNameLength = 24;
+
+        private bool isCreating;
+        private bool creationFailed;
 
         public NewDashboard()
         {
@@ -30,6 +36,14 @@
         private async void buttonOK_Click(object sender, EventArgs args)
         {
             DialogResult = DialogResult.None;
+
+            if (isCreating || !IsNameValid())
+            {
+                return;
+            }
+
+            Dashboard created = null;
+            BeginCreating();
 
             try
             {
@@ -41,11 +55,7 @@
                 {
                     name = textBoxNewName.Text
                 },analytics);
-                if (result.Item1 != null)
-                {
-                    DialogResult = DialogResult.OK;
-                    Result = result.Item1;
-                }
+                created = result.Item1;
             }
             catch (Exception e)
             {
@@ -54,6 +64,9 @@
             finally
             {
                 Context.UI.EndOperation();
+                // A failed BeginOperation can leave us outside the UI thread
+                await Context.UI.SynchronizationContext;
+                EndCreating(created);
             }
 
         }
@@ -66,17 +79,95 @@
         private void NewDashboard_Load(object sender, EventArgs e)
         {
             Init(null);
+            UpdateNameStatus();
         }
 
         protected override void EnableDisable()
         {
             base.EnableDisable();
             
-            buttonOK.Enabled = !textBoxNewName.Text.IsNullOrWhiteSpace();
+            buttonOK.Enabled = !isCreating && IsNameValid();
+            buttonCancel.Enabled = !isCreating;
+            textBoxNewName.Enabled = !isCreating;
+            UpdateNameStatus();
+        }
+
+        private bool IsNameValid()
+        {
+            string name = textBoxNewName.Text;
+            return !name.IsNullOrWhiteSpace() && name.Length <= MaxNameLength;
+        }
+
+        private void BeginCreating()
+        {
+            isCreating = true;
+            creationFailed = false;
+            EnableDisable();
+        }
+
+        private void EndCreating(Dashboard created)
+        {
+            isCreating = false;
+            creationFailed = created == null;
+            EnableDisable();
+
+            if (created != null)
+            {
+                Result = created;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            textBoxNewName.Focus();
+            textBoxNewName.SelectAll();
+        }
+
+        private void UpdateNameStatus()
+        {
+            string name = textBoxNewName.Text;
+            string status;
+            bool isError = false;
+
+            if (isCreating)
+            {
+                status = "Creating dashboard...";
+            }
+            else if (creationFailed)
+            {
+                status = "The dashboard was not created. Change the name or try again.";
+                isError = true;
+            }
+            else if (name.IsNullOrWhiteSpace())
+            {
+                status = $"Enter a name of up to {MaxNameLength} characters.";
+            }
+            else if (name.Length > MaxNameLength)
+            {
+                status = $"Too long by {name.Length - MaxNameLength}: names can have up to {MaxNameLength} characters.";
+                isError = true;
+            }
+            else
+            {
+                status = $"{MaxNameLength - name.Length} of {MaxNameLength} characters left.";
+            }
+
+            labelStatus.Text = status;
+            labelStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Stay open until the creation ends, so that its dashboard reaches the caller
+            if (isCreating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void textBoxNewName_TextChanged(object sender, EventArgs e)
         {
+            creationFailed = false;
             EnableDisable();
         }
 
@@ -97,6 +188,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.textBoxNewName = new TextBox();
             this.label1 = new Label();
+            this.labelStatus = new Label();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -110,7 +202,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             this.tableLayoutPanel2.Controls.Add(this.buttonOK, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.buttonCancel, 2, 0);
-            this.tableLayoutPanel2.Location = new Point(7, 78);
+            this.tableLayoutPanel2.Location = new Point(7, 101);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 1;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -149,11 +241,13 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Controls.Add(this.textBoxNewName, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelStatus, 0, 1);
             this.tableLayoutPanel1.Location = new Point(7, 37);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(270, 35);
+            this.tableLayoutPanel1.Size = new Size(270, 58);
             this.tableLayoutPanel1.TabIndex = 16;
             // 
             // textBoxNewName
@@ -161,7 +255,6 @@
             this.textBoxNewName.Dock = DockStyle.Top;
             this.textBoxNewName.Location = new Point(2, 2);
             this.textBoxNewName.Margin = new Padding(2);
-            this.textBoxNewName.MaxLength = 24;
             this.textBoxNewName.Name = "textBoxNewName";
             this.textBoxNewName.Size = new Size(266, 20);
             this.textBoxNewName.TabIndex = 1;
@@ -177,11 +270,22 @@
             this.label1.TabIndex = 15;
             this.label1.Text = "Dashboard name:";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = DockStyle.Fill;
+            this.labelStatus.Location = new Point(2, 24);
+            this.labelStatus.Margin = new Padding(2, 0, 2, 0);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(266, 34);
+            this.labelStatus.TabIndex = 17;
+            // 
             // NewDashboard
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(284, 134);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(284, 157);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tableLayoutPanel2);
